When adding an acquired background task to the working queue throws, the acquisition run ends at once. Neither that task nor the rest of its batch is handed back to the store, so they stay held although nobody will run them. Every acquired task that did not reach the queue should be released even then, with the error logged against the task ID and the run ending quietly until the next interval. Cancellation during an enqueue should not be logged as an error. Failures in the acquisition interceptor should be logged too, and the acquire and release error messages should say how many tasks, and for release which IDs, are affected.

The acquisition loop takes ownership of a batch from the store and then has to account for every task in it: each one either goes into the working queue or has its ID collected in tasksNotEnqueued and passed to ReleaseAcquiredForExecutionAsync. Today that accounting only holds while nothing throws. The maintenance check and TryEnqueue sit directly in the if condition inside the foreach, with no protection, and the release comes after the loop. An exception from either call leaves the method before the release is reached.

Take a batch with IDs 101, 102 and 103 where TryEnqueue throws on 102. Under the present lines 101 is queued, the exception escapes, and 102 and 103 are neither queued nor released, so they stay held in the store. With the new lines 101 is queued, the error is logged with ID 102, 103 is collected without being tried, and the release call receives 102 and 103. The loop then stops until the next timed run.

Cancellation is the likeliest way to get there. TryEnqueue receives the token, and a queue that honours it probably throws OperationCanceledException when the token fires between the IsCancellationRequested check and the enqueue. That is ordinary shutdown, so I give it its own catch with a filter on the token and log nothing. The task still counts as not enqueued, the remaining tasks fail the cancellation check, and all of them are released. An OperationCanceledException without a cancelled token is unexpected and goes to the general catch.

I considered wrapping the whole foreach in try/finally so that the release always runs. That would not be enough: tasksNotEnqueued only contains tasks the loop has already visited, so in the example the finally block would release nothing, because 102 is not added before it throws and 103 is never reached. Catching per task and letting the foreach run to its end is what makes the list complete.

After a failure I do not try to enqueue the remaining tasks. The working queue is shared, and if it throws for one task it will probably throw for the next, which would fill the log with the same error for a whole batch. The flag therefore turns the rest of the iteration into collection only. The price is that one bad task can keep its later neighbours from being queued in that run, but that is already so today, and now they at least go back to the store.

The loop also has to end after such a batch. If it carried on, a permanently broken queue would lead to acquiring, failing, releasing and acquiring the same tasks again with no pause. A failed acquisition already breaks out and waits for the next interval, so a failed enqueue does the same, but only after the release. One visible consequence is that the exception no longer reaches whatever invokes OnExecuteCallbackAsync; it is logged here instead, and the call completes normally.

The interceptor needs care, because it runs when the task is already in the queue. If it shared the try block with the enqueue, a throwing hook could be mistaken for a failed enqueue and an already queued task would be released, which risks running it twice. So enqueued is settled first and the hook is awaited afterwards, outside that block. The hook's outcome is also discarded today, and an exception thrown synchronously by OnTaskEnqueued, before it returns a task, is raised before TryInvokeAsync can absorb it, despite what the property comment promises. A small private method with a plain try/catch covers both cases and logs the task ID.

The two store messages are thin as well. They name the service and the method that failed and nothing else, so after a failed release nobody can tell which tasks are still held. If releasing 7 and 9 fails, the current text ends at ReleaseAcquiredForExecutionAsync; the new text adds that 2 background tasks are affected and lists 7, 9. The acquire message gains the requested count. The list of IDs is normally empty or short, so building that text for each batch costs little.

I am leaving out any retry of a failed release. A release that reports failure may still have taken effect in the store, and sending the same IDs later could free a task that has since been acquired again. Whether the store guards against that would have to be checked first. The release is still called after every batch, including with an empty list, and its failure still does not end the loop by itself.

BackgroundTasksQueueService constructs this class from its config, store and state, and the constructor stays as it is. Tests should pin down a throw in the middle of a batch: earlier tasks queued, the failing and later IDs released exactly once, no second acquisition in that run, and no exception escaping. Separate cases should cover cancellation during an enqueue, with a release but no logged error, and an interceptor that throws synchronously, whose task must stay queued and out of the released IDs.

@@ -2,9 +2,10 @@
  * Pulls background tasks from the store into the shared in-memory working queue, in batches sized
  * to keep workers busy without overfilling it. The base timed service calls OnExecuteCallbackAsync
  * on the configured acquisition interval. Each call loops until cancellation, app-level
- * maintenance, a failed or empty acquisition, or an incomplete delay. Each round waits while the
- * queue is well stocked, asks the store for a batch and enqueues the tasks whose tenant is not in
- * maintenance. It then releases the IDs it could not enqueue back to the store. The queue and
+ * maintenance, a failed or empty acquisition, a failed enqueue, or an incomplete delay. Each round
+ * waits while the queue is well stocked, asks the store for a batch and enqueues the tasks whose
+ * tenant is not in maintenance. It then releases the IDs it could not enqueue back to the store,
+ * even when an enqueue failed partway through the batch. The queue and
  * maintenance snapshot come from the BackgroundTasksServiceState shared with the rest of the
  * service.
  */
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Optional hook awaited after each successful enqueue; its failures are absorbed by
-        /// TryInvokeAsync and do not stop the batch.
+        /// Optional hook awaited after each successful enqueue; its failures are logged with the
+        /// task ID and do not stop the batch.
         /// </summary>
         internal IBackgroundTasksAcquisitionInterceptor Interceptor { get; set; }
 
@@ -97,7 +98,8 @@
                     if(acquireTask.IsFaulted)
                         _logger.Exception(
                             acquireTask.Exception,
-                            $"{GetServiceInfo()} failed while invoking AcquireForExecutionAsync");
+                            $"{GetServiceInfo()} failed while invoking AcquireForExecutionAsync"
+                            + $" for up to {acquireCount} background task(s)");
                     break;
                 }
 
@@ -107,28 +109,66 @@
                     break;
 
                 // Collects tasks that were acquired but skipped because of cancellation, a tenant
-                // in maintenance, or a refused enqueue, so they are handed back rather than left
-                // held.
+                // in maintenance, or a refused or failed enqueue, so they are handed back rather
+                // than left held.
                 var tasksNotEnqueued = new System.Collections.Generic.List<long>();
+                var enqueueFailed = false;
                 foreach (var backgroundTask in acquireTask.Result)
                 {
-                    if (!ct.IsCancellationRequested
-                        && !_serviceState.MaintenanceModeState.IsInMaintenance(backgroundTask)
-                        && _serviceState.WorkingQueue.TryEnqueue(backgroundTask, ct))
+                    var enqueued = false;
+                    try
                     {
-                        if (Interceptor != null) await Interceptor.OnTaskEnqueued(backgroundTask).TryInvokeAsync();
+                        // After a failure the rest of the batch is only collected for release.
+                        enqueued = !enqueueFailed
+                            && !ct.IsCancellationRequested
+                            && !_serviceState.MaintenanceModeState.IsInMaintenance(backgroundTask)
+                            && _serviceState.WorkingQueue.TryEnqueue(backgroundTask, ct);
                     }
+                    catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                    {
+                        // Shutdown is not a fault; the task is released like a skipped one.
+                    }
+                    catch (Exception ex)
+                    {
+                        enqueueFailed = true;
+                        _logger.Exception(
+                            ex,
+                            $"{GetServiceInfo()} failed while enqueuing background task {backgroundTask.Id}");
+                    }
+
+                    // The hook stays outside the try block: its task is already queued, so a
+                    // failing hook must not get it released.
+                    if (enqueued)
+                        await NotifyTaskEnqueuedAsync(backgroundTask);
                     else
-                    {
                         tasksNotEnqueued.Add(backgroundTask.Id);
-                    }
                 }
 
-                // Called after every batch, even when the list is empty; a failure is only logged
-                // and the loop continues.
+                // Called after every batch, even when the list is empty; a failed release is only
+                // logged and does not end the loop.
                 await _queueStore.ReleaseAcquiredForExecutionAsync(tasksNotEnqueued).TryInvokeAsync().LogErrorIfFailed(
                     _logger,
-                    $"{GetServiceInfo()} failed while invoking ReleaseAcquiredForExecutionAsync");
+                    $"{GetServiceInfo()} failed while invoking ReleaseAcquiredForExecutionAsync"
+                    + $" for {tasksNotEnqueued.Count} background task(s): {string.Join(", ", tasksNotEnqueued)}");
+
+                // Waits for the next timed run instead of acquiring the same tasks again at once.
+                if (enqueueFailed) break;
+            }
+        }
+
+        private async Task NotifyTaskEnqueuedAsync(IBackgroundTaskInfo backgroundTask)
+        {
+            if (Interceptor == null) return;
+
+            try
+            {
+                await Interceptor.OnTaskEnqueued(backgroundTask);
+            }
+            catch (Exception ex)
+            {
+                _logger.Exception(
+                    ex,
+                    $"{GetServiceInfo()} failed while invoking OnTaskEnqueued for background task {backgroundTask.Id}");
             }
         }
 
